UnsupportedBuildingCondition treats a user who owns no completed target building the same as a user whose targets all lack the supporter: both count as met. A mission meant to say "have this building, but without that one beside it" is therefore satisfied before the player has built anything.

Condition data should be able to set an optional boolean key, requireTarget. When it is true, the condition is met only if the user owns at least one completed target and none of them has a matching supporter. When the key is absent or false, every result must stay as it is today.

The condition answers one question: does any completed target building of this user have a completed supporter of the wanted kind? GetCurrentValue turns that into a number by calling GetTarget and returning 1 when it yields null and 0 otherwise. The weakness is that GetTarget has two separate reasons to yield null. Either the user owns targets and none of them has a supporter, or the user owns no target at all. By the time GetCurrentValue looks at the result, those two situations can no longer be told apart.

The comment in GetCurrentValue says outright that owning no target gives 1, so this is deliberate and not a slip. It is a sensible reading for a condition that only forbids a combination. It is the wrong reading for content that wants the player to put up a building and keep it unsupported, because an empty city already passes. Data has no way to choose between the two today, and that is the gap I want to close.

Since existing condition data may rely on the present reading, I cannot simply flip the empty case to 0. It has to be opt-in. I add an optional boolean key, requireTarget, backed by a field that is false unless the data says otherwise. An absent key leaves the field untouched, so a condition without it behaves exactly as before. The field carries the same Optional and SerializableField attributes as the supporter refs beside it, and it is read in the hand-written Deserialize with the same TryGetValue pattern as the other keys.

I considered a separate condition class for the stricter meaning. That would be heavier than the need: the type is registered in the serializer's type table under its own number, 343, so a sibling would need another registration and probably a new condition type as well, all to change the answer for one empty list. I also considered a minimum count of targets instead of a boolean. Nothing in this code suggests a need for two or three targets, and a count raises questions about zero and negative values that a boolean never does.

Another tempting route is to let GetTarget signal the missing target itself, for example by throwing. I reject that because the method is public and its null result is already meaningful: there is no supported target to point at. That stays true when the user owns nothing. So GetTarget keeps its contract and the new decision belongs in GetCurrentValue, the member that says whether the condition holds. I do document on GetTarget that, with the new key set, null alone no longer implies the condition is met. Any caller that infers success from null would have to ask GetCurrentValue instead, and that still has to be checked.

To make the decision, GetCurrentValue needs the list of owned targets and not only the search result. I split the present body of GetTarget into two small protected helpers: one gathers the owned buildings that match the target, the other finds the first of them with a matching supporter. GetTarget becomes the composition of the two. GetCurrentValue calls them separately, so the list is built once per evaluation and both the emptiness check and the supporter search look at the same buildings.

While moving the search I can drop the Any test in front of FirstOrDefault. On an empty list FirstOrDefault already returns null for a reference type, which is precisely what the conditional expression returns by hand. The predicate itself stays as it is, so the first supported target in list order is still the one returned.

Take a user who owns no completed target. Under the present lines GetTarget returns null and GetCurrentValue gives 1. Under the new lines, without the key, the list is empty, the flag is false, the search returns null, and the value is again 1. With requireTarget set to true, the empty list is caught first and the value is 0. That is the only combination whose answer differs from today's.

Now take a user with two completed targets, one of which has a matching completed supporter. Today GetTarget returns that building and the value is 0. With the new lines the list holds two entries, so the emptiness check passes whatever the flag says, the search finds the same building, and the value is 0. If neither target has a supporter, the search returns null and the value is 1, again with or without the flag. The option therefore only ever makes the condition stricter.

One edge deserves a comment in the code. The target matcher is created with BuildingMatcherState.COMPLETED, so a target in any other state is not in the list. With the flag on, such a building does not satisfy the requirement, which is the consistent choice because it is not considered for the supporter check either. I note that next to the matcher, since a content author might expect a building that has merely been placed to be enough.

On the input side, Convert.ToBoolean accepts a real boolean, a number or the words true and false, and it turns a null value into false. A string such as "1" makes it throw a FormatException, which I leave alone: Convert.ToInt32 on the neighbouring keys is just as strict with text it cannot parse. The description is also left as it is. It still comes from the same message, so it does not mention the ownership requirement, and authors who use the key may want to account for that in the surrounding mission text.

The file's header comment says the value is 1 exactly when there is no supported target, which stops being accurate once the key exists, so it has to be reworded. Tests should pin down the empty case with the key absent, false and true, expecting 1, 1 and 0. They should also cover an unsupported target with the key true, expecting 1, a supported one, expecting 0, and a lone target that is not completed, expecting 0 with the key true. A last check is that GetTarget returns null for a user without targets whatever the key says.

@@ -3,7 +3,8 @@
  * completed target buildings has a completed supporter of the wanted kind. Target and supporter
  * come from optional building ids and types, turned into BuildingMatcher instances on each access.
  * GetTarget returns the first target that does have a matching supporter, and GetCurrentValue is 1
- * exactly when there is none. The target value is fixed at 1.
+ * when there is none. Owning no target at all counts as met too, unless the optional requireTarget
+ * key is true. The target value is fixed at 1.
  */
 #define LOG_ENABLED
 
@@ -35,6 +36,14 @@
 		[Optional]
 		[SerializableField("supporterType")]
 		protected Def<BuildingTypeDef>.Ref m_supporterType;
+
+		/// <summary>
+		/// When true, the user has to own at least one completed target for the condition to be
+		/// met. When false, which is the default, a user without any target meets it as well.
+		/// </summary>
+		[Optional]
+		[SerializableField("requireTarget")]
+		protected bool m_requireTarget;
 		
 		public UnsupportedBuildingCondition () : base ()
 		{
@@ -62,6 +71,10 @@
 			if (dic.TryGetValue ("supporterType", out val)) {
 				m_supporterType = new Def<BuildingTypeDef>.Ref (new XorInt (Convert.ToInt32 (val), ctx));
 			}
+			if (dic.TryGetValue ("requireTarget", out val)) {
+				// An absent key leaves the flag false, so a missing target still counts as met.
+				m_requireTarget = Convert.ToBoolean (val);
+			}
 			if (dic.TryGetValue ("id", out val)) {
 				id = Convert.ToInt32 (val);
 			}
@@ -76,11 +89,31 @@
 
 		protected BuildingMatcher target {
 			// Only buildings in the COMPLETED state are matched, by the optional id and type.
+			// A target in any other state is therefore not enough for requireTarget either.
 			get { return new BuildingMatcher(m_target, m_targetType, BuildingMatcherState.COMPLETED); }
 		}
 		
 		protected BuildingMatcher supporter {
 			get { return new BuildingMatcher(m_supporter, m_supporterType, BuildingMatcherState.COMPLETED); }
+		}
+
+		/// <summary>
+		/// The user's own completed buildings that match the target. The result is materialized, so
+		/// it can be checked for emptiness and searched without running the matcher again.
+		/// </summary>
+		protected IList<BuildingModel> GetOwnedTargets (UserModel user)
+		{
+			return target.GetAll(user.buildings.Own(user))
+					.ToList ();
+		}
+
+		/// <summary>
+		/// The first of the given targets with at least one completed matching supporter, or null
+		/// when none has one or the list is empty.
+		/// </summary>
+		protected BuildingModel FindSupported (IList<BuildingModel> buildings)
+		{
+			return buildings.FirstOrDefault (b => supporter.FirstOrDefault (b.supporters) != null);
 		}
 
 		public override string GetDescription ()
@@ -90,17 +123,14 @@
 			return string.Format(format, target.GetMatchName(), supporter.GetMatchName());
 		}
 
+		/// <summary>
+		/// The first owned target that has a completed matching supporter. It is null when no
+		/// target has one and also when no target is owned, so with requireTarget set a null
+		/// alone does not mean that the condition is met. Use GetCurrentValue to decide that.
+		/// </summary>
 		public BuildingModel GetTarget (UserModel user)
 		{
-			// The owned buildings that match the target are materialized once, so Any and
-			// FirstOrDefault work on the same list.
-			IList<BuildingModel> buildings = target.GetAll(user.buildings.Own(user))
-					.ToList ();
-					
-			// The result is the first target with at least one completed matching supporter, or
-			// null when no target has one or no target is owned.
-			return buildings.Any () ? 
-				buildings.FirstOrDefault (b => supporter.FirstOrDefault (b.supporters) != null) : null;
+			return FindSupported (GetOwnedTargets (user));
 		}
 		
 		public override int GetTargetValue ()
@@ -110,10 +140,17 @@
 		
 		public override int GetCurrentValue (UserModel user)
 		{
-			// For example, with two owned targets where one has a matching supporter, GetTarget
-			// returns that one and the result is 0. If the user owns no target at all, the result
-			// is 1.
-			return (GetTarget(user) == null ? 1 : 0);
+			IList<BuildingModel> buildings = GetOwnedTargets (user);
+
+			// If the user owns no target at all, the result is 0 with requireTarget and 1
+			// without it.
+			if (m_requireTarget && !buildings.Any ()) {
+				return 0;
+			}
+
+			// For example, with two owned targets where one has a matching supporter,
+			// FindSupported returns that one and the result is 0.
+			return (FindSupported (buildings) == null ? 1 : 0);
 		}
 	}
 
